A trade row only knows its final multiplier. The partner's valuation of the goods, the markup for the side of the trade, and the opinions of the player's ruler are all folded into one number and lost, so nothing can tell the player why a price is high or low. The same pricing rules are also written separately for single belongings and for item stacks, so any explanation could drift between the two. Let every entry report its unadjusted unit value and the separate parts of its multiplier, under one set of pricing rules. Prices must come out as they do today.

A trade entry is priced as a base value times `multiplier`, and `ComputeMultiplier` builds that multiplier in place. It starts at 1, is scaled by the partner's valuation, then by a local `discount`, and is finally clamped at 0. Once the method returns, only the product survives. An entry with a multiplier of 1.56 cannot say whether the partner prizes the goods or dislikes the player's ruler, and those are very different things for a player to act on.

The second difficulty is that this logic exists twice. `BelongingTradeEntry` and `StackedTradeEntry` each carry the side check, the ruler branch, the opinion margins and the clamp. The comment in the stacked version even says it is the same pricing as a belonging. If I record the parts inside each copy, I double the bookkeeping and invite the two to disagree, so I want the rules in `TradeEntry` before I record anything.

Comparing the two bodies, I find only two genuine differences. One is how an entry knows that its trade value is fixed: a belonging looks through `ItemBelongingFacet` to the item definition, while a stack reads `stackedType.fixedTradeValue`. The other is what is handed to `GetValuation`: a belonging passes the result of `GetValuable`, which may be null, and a stack passes its `type`. Everything after that is identical arithmetic.

So the base class asks each kind those two questions and does the rest itself. `HasFixedTradeValue` answers the first. `TryGetPartnerValuation` answers the second and returns false when there is nothing to value, which keeps the present rule that a belonging without a valuable stays at a multiplier of 1. A single hook returning a bare valuation would not be enough, because a returned 1 would still go on to receive the side markup and the opinion margins.

For the parts themselves I use a small struct, `TradePriceBreakdown`, with the valuation, a side margin, a margin for the partner's opinion and a margin for the kingdom ruler's opinion. I keep the margins signed as they are applied, so a reader can add them up without knowing which panel the entry belongs to. Loose fields on the entry would also work, but a fresh struct on every computation means that no margin from an earlier partner can linger.

I compute the multiplier from the struct instead of computing it beside the struct. That is the point I care about most: if the explanation and the price came from two calculations, they could differ. `GetDiscount` sums 1 and the margins, `GetMultiplier` applies the valuation and the clamp, and `ComputeMultiplier` just stores both results. The public `multiplier` field stays, since other code may read it directly.

Take a partner who is not a ruler, goods on the partner's panel, a valuation of 1.2 and an opinion of 0.4 that is neither Hates nor Dislikes. Today the discount is 1.5 minus 0.2, or 1.3, and the multiplier is 1.56. With the new lines the side margin is 0.5, the partner margin is -0.2 and the ruler margin is 0, so the discount is again 1.3 and the multiplier again 1.56. The difference is that all those parts can now be read.

The clamp deserves a second example. On the player's panel with an opinion value of -1.5 and a valuation of 2, the present discount is 0.5 minus 0.75, which is -0.25, and the product of -0.5 is raised to 0. The new side margin is -0.5 and the partner margin -0.75, giving the same -0.25 and the same final 0. I leave `GetDiscount` unclamped on purpose, because the negative figure is the honest reason the goods are worth nothing to this partner.

A partner who is a ruler takes half of each of two margins. If `OpinionToDiscountMargin` yields 0.2 for the partner and 0.4 for the kingdom's ruler, both versions give 1.5 minus 0.1 minus 0.2, or 1.2. The present check asks for a title type at least `Ruler` and at most `Ruler`, which is plain equality, so I write it that way. I add the terms in the order they are subtracted now, so rounding should not shift a displayed price.

When the value is fixed or no partner is set, the breakdown holds a valuation of 1 and zero margins, and the multiplier comes out as 1, as it does today. Before `ComputeMultiplier` has run, the struct is all zeros and so is `multiplier`, so the existing requirement to compute first applies equally to the new data. The header comment should say where the parts are kept.

The unadjusted value needs its own accessor, because dividing the displayed value by the multiplier fails exactly when the multiplier is 0. I add `GetBaseValue`, which each kind implements, and let `GetValue` in the base class multiply it. For a stack that is still the stack's value divided by its stack limit, and for a belonging it is still `belonging.GetValue(false)`. The scaling by `multiplier` then also happens in one place.

On the calling side, the panel invokes `ComputeMultiplier` on stacked entries, shows `GetValue` on its slots and sums `GetTotal`; those names and signatures keep working. It also lists opinion margins through a negated `OpinionToDiscountMargin`, which fits the sign convention I choose, and that method stays public. Showing the new parts in the panel is a separate step.

One compatibility point remains to be checked. `GetValue` and `ComputeMultiplier` stop being overridable, and the new questions are abstract, so a third kind of entry defined elsewhere would need adapting. There are probably only these two. I prefer abstract members to silent defaults, because a new kind that forgot to answer would otherwise trade at a flat multiplier without anyone noticing.

A test should pin the multiplier for both kinds under the same partner: the 1.56 case, the ruler case and the clamped case. It should also check that a fixed value and a missing valuable leave the multiplier at 1 with zero margins, and that recomputing after the partner is cleared drops the old margins. Finally, `GetValue` should equal `GetBaseValue` times `multiplier`, with the base value still readable when the multiplier is 0.

@@ -2,7 +2,9 @@
  * Models the rows of a trade panel, where an entry is either one belonging or a stack of an item
  * type, priced at its base value times a multiplier. ComputeMultiplier sets that multiplier from
  * the trade partner's valuation of the goods and the partner's opinion of the player's ruler, so
- * it must run before GetValue or GetTotal give meaningful numbers. TradeEntrySlot groups the
+ * it must run before GetValue or GetTotal give meaningful numbers. The pricing rules live in
+ * TradeEntry for both kinds of entry, and the parts behind the multiplier stay readable in
+ * priceBreakdown, while GetBaseValue gives the unadjusted value. TradeEntrySlot groups the
  * widgets that display one entry. GetValueColor turns the multiplier into a color, mirrored by
  * which side of the trade the entry sits on.
  */
@@ -25,6 +27,29 @@
 	public UILabelBehavior total;
 }
 
+/// <summary>
+/// The parts of an entry's multiplier. Margins are signed as they are applied, so a negative one
+/// lowers the price. An entry the partner has no say in has a valuation of 1 and no margins.
+/// </summary>
+public struct TradePriceBreakdown {
+	public float valuation;
+	public float sideMargin;
+	public float partnerMargin;
+	public float rulerMargin;
+
+	public float GetDiscount() {
+		return 1f + sideMargin + partnerMargin + rulerMargin;
+	}
+
+	/// <summary>
+	/// On the player's panel, an opinion value of -1.5 gives a discount of 0.5 - 0.75 = -0.25,
+	/// which this clamps to 0.
+	/// </summary>
+	public float GetMultiplier() {
+		return Mathf.Max(valuation * GetDiscount(), 0f);
+	}
+}
+
 public abstract class TradeEntry {
 
 	/// <summary>
@@ -37,6 +62,11 @@
 
 	public int included;
 	public float multiplier;
+
+	/// <summary>
+	/// The parts behind the multiplier, set together with it by ComputeMultiplier.
+	/// </summary>
+	public TradePriceBreakdown priceBreakdown;
 
 	public abstract Color GetIconColor();
 	public abstract Texture GetIconTexture();
@@ -45,7 +75,7 @@
 
 	public abstract string GetName();
 	public abstract string GetOwner();
-	public abstract float GetValue();
+	public abstract float GetBaseValue();
 	public abstract int GetQuantity();
 
 	/// <summary>
@@ -67,7 +97,57 @@
 			return ManagerBehavior.Instance.valueColor;
 	}
 
-	public abstract void ComputeMultiplier();
+	protected abstract bool HasFixedTradeValue();
+
+	/// <summary>
+	/// Only called while a trade partner is set. Returns false when there is nothing to value, which
+	/// leaves the multiplier at 1.
+	/// </summary>
+	protected abstract bool TryGetPartnerValuation(out float valuation);
+
+	public void ComputeMultiplier() {
+		priceBreakdown = ComputePriceBreakdown();
+		multiplier = priceBreakdown.GetMultiplier();
+	}
+
+	private TradePriceBreakdown ComputePriceBreakdown() {
+		var breakdown = new TradePriceBreakdown { valuation = 1f };
+
+		// Items with a fixed trade value keep their base value
+		if(HasFixedTradeValue() || panel.contents.tradeWith == null)
+			return breakdown;
+
+		if(!TryGetPartnerValuation(out float valuation))
+			return breakdown;
+
+		breakdown.valuation = valuation;
+
+		var partner = panel.contents.tradeWith.pawn;
+		var playerRuler = Manager<FactionManager>.Instance.playerFaction.kingdom.ruler;
+
+		// On the partner's panel the discount starts at 1.5 and drops by the opinion margin. A
+		// ruler partner uses half of each of two margins: its own opinion and its kingdom ruler's.
+		// For example, a non-ruler whose 0.4 opinion is neither Hates nor Dislikes gives
+		// 1.5 - 0.2 = 1.3. On the player's panel the discount is 0.5 plus half the opinion value.
+		if(panel == panel.contents.with) {
+			breakdown.sideMargin = .5f;
+			breakdown.partnerMargin = -OpinionToDiscountMargin(partner.GetOpinionValue(playerRuler));
+
+			if(partner.title.type == PawnTitleType.Ruler) {
+				breakdown.partnerMargin *= .5f;
+				breakdown.rulerMargin = -OpinionToDiscountMargin(partner.title.kingdom.ruler.GetOpinionValue(playerRuler)) * .5f;
+			}
+		} else {
+			breakdown.sideMargin = -.5f;
+			breakdown.partnerMargin = partner.GetOpinionValue(playerRuler, true) * .5f;
+		}
+
+		return breakdown;
+	}
+
+	public float GetValue() {
+		return GetBaseValue() * multiplier;
+	}
 
 	/// <summary>
 	/// Included count times the already multiplied unit value; 3 included at a value of 4 gives 12.
@@ -138,61 +218,28 @@
 		return belonging.owner.actor.GetName();
 	}
 
-	public override float GetValue() {
-		return belonging.GetValue(false) * multiplier;
+	public override float GetBaseValue() {
+		return belonging.GetValue(false);
 	}
 
 	public override int GetQuantity() {
 		return 1;
 	}
 
-	/// <summary>
-	/// The multiplier stays at 1 when the item type has a fixed trade value, no partner is set, or
-	/// the belonging has no valuable.
-	/// </summary>
-	public override void ComputeMultiplier() {
-		multiplier = 1f;
-
-		// Items with a fixed trade value keep their base value
-		if(belonging is ItemBelongingFacet ibf && ibf.item.type.definition.fixedTradeValue)
-			return;
-
-		if(panel.contents.tradeWith != null) {
-			var valuable = belonging.GetValuable();
-
-			if(valuable != null) {
-				multiplier *= panel.contents.tradeWith.pawn.GetValuation(valuable);
-
-				float discount = 1f;
-
-				// On the partner's panel the discount starts at 1.5 and drops by the opinion
-				// margin. A ruler partner uses half of each of two margins: its own opinion and
-				// its kingdom ruler's. For example, a non-ruler whose 0.4 opinion is neither Hates
-				// nor Dislikes gives 1.5 - 0.2 = 1.3. On the player's panel the discount is 0.5
-				// plus half the opinion value.
-				if(panel == panel.contents.with) {
-					discount += .5f;
-
-					if(panel.contents.tradeWith.pawn.title.type >= PawnTitleType.Ruler && panel.contents.tradeWith.pawn.title.type <= PawnTitleType.Ruler) {
-						discount -= OpinionToDiscountMargin(panel.contents.tradeWith.pawn.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler)) * .5f;
-
-						discount -= 
-							OpinionToDiscountMargin(panel.contents.tradeWith.pawn.title.kingdom.ruler.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler)) * .5f;
-					} else {
-						discount -= OpinionToDiscountMargin(panel.contents.tradeWith.pawn.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler));
-					}
-				} else {
-					discount -= .5f;
-					discount += panel.contents.tradeWith.pawn.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler, true) * .5f;
-				}
-
-				multiplier *= discount;
-			}
+	protected override bool HasFixedTradeValue() {
+		return belonging is ItemBelongingFacet ibf && ibf.item.type.definition.fixedTradeValue;
+	}
+
+	protected override bool TryGetPartnerValuation(out float valuation) {
+		var valuable = belonging.GetValuable();
+
+		if(valuable == null) {
+			valuation = 1f;
+			return false;
 		}
 
-		// On the player's panel, an opinion value of -1.5 gives 0.5 - 0.75 = -0.25, which this
-		// clamps to 0.
-		multiplier = Mathf.Max(multiplier, 0f);
+		valuation = panel.contents.tradeWith.pawn.GetValuation(valuable);
+		return true;
 	}
 }
 
@@ -229,44 +276,21 @@
 		return Manager<FactionManager>.Instance.playerFaction.GetName();
 	}
 
-	public override float GetValue() {
-		// The per-unit value is the stack's value divided by its stack limit, then scaled by the
-		// multiplier.
-		return (stackedType.value / stackedType.stackLimit) * multiplier;
+	public override float GetBaseValue() {
+		// The per-unit value is the stack's value divided by its stack limit.
+		return stackedType.value / stackedType.stackLimit;
 	}
 
 	public override int GetQuantity() {
 		return quantity;
 	}
 
-	public override void ComputeMultiplier() {
-		multiplier = 1f;
-
-		// Same pricing as a belonging, but keyed to the item type, and skipped when the stack type
-		// has a fixed trade value.
-		if(!stackedType.fixedTradeValue && panel.contents.tradeWith != null) {
-			multiplier *= panel.contents.tradeWith.pawn.GetValuation(type);
-
-			float discount = 1f;
-
-			// Calculate discount
-			if(panel == panel.contents.with) {
-				discount += .5f;
-
-				if(panel.contents.tradeWith.pawn.title.type >= PawnTitleType.Ruler && panel.contents.tradeWith.pawn.title.type <= PawnTitleType.Ruler) {
-					discount -= OpinionToDiscountMargin(panel.contents.tradeWith.pawn.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler)) * .5f;
-					discount -= OpinionToDiscountMargin(panel.contents.tradeWith.pawn.title.kingdom.ruler.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler)) * .5f;
-				} else {
-					discount -= OpinionToDiscountMargin(panel.contents.tradeWith.pawn.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler));
-				}
-			} else {
-				discount -= .5f;
-				discount += panel.contents.tradeWith.pawn.GetOpinionValue(Manager<FactionManager>.Instance.playerFaction.kingdom.ruler, true) * .5f;
-			}
-
-			multiplier *= discount;
-		}
-
-		multiplier = Mathf.Max(multiplier, 0f);
-	}
-}
+	protected override bool HasFixedTradeValue() {
+		return stackedType.fixedTradeValue;
+	}
+
+	protected override bool TryGetPartnerValuation(out float valuation) {
+		valuation = panel.contents.tradeWith.pawn.GetValuation(type);
+		return true;
+	}
+}
